Payments whose amount arrives with thousands separators show up as zero in the bill's payment list. Text such as "1.234,50" cannot be read for display, so a large payment looks as if nothing was paid, which is worse than no entry at all. The displayed amount should be right for grouped text in both the German and the English style, with or without decimals and with the minus on either side. Text with a single separator, such as "12,50" or "1.234", must keep its present meaning, and text that is not a sensible amount should still show as zero.

The display text of a payment comes from GetCorrectValue, which formats whatever GetFloatValue returns with "N2" in the de-DE culture. GetFloatValue turns every comma into a dot and parses with NumberStyles.Float under the invariant culture. That works for plain text with one separator, but it has no notion of grouping: the existing comment already admits that "1.234,50" becomes "1.234.50", fails to parse and yields 0. The formatter itself writes "1.234,50" for 1234.5, so the class cannot even read back the text it produces.

Taking that value through the present lines makes the damage plain. "1.234,50" contains no minus, so it goes to the last return, becomes "1.234.50", TryParse fails, and the list gets "0,00". The failure is silent, and zero is a perfectly believable amount, so a user has no hint that something was lost. The minus branch has the same flaw, because it performs the same comma replacement after blanking the sign.

The obvious shortcut is to add NumberStyles.AllowThousands, but it does not fit here. The comma has already been turned into a dot by the time the parser runs, so there would be no group separator left to allow. Parsing with de-DE and thousands allowed would handle "1.234,50", yet it would read "12.50" as 1250, and the method's own summary promises that "-12.50" gives -12.5. Any single culture breaks one of the two styles, so I need to look at the shape of the text before parsing it.

I therefore recognise grouped amounts with a pattern and strip only their group separators. The pattern wants one to three leading digits followed by groups of exactly three, and then one of two things: the other separator with optional decimals, or at least a second group. In both cases the first separator in the text is necessarily the grouping one, which makes the stripping a simple replacement. Afterwards the usual comma-to-dot step applies, and the parse call keeps its style and culture. With that, "1.234,50" is matched, loses its dot, becomes "1234.50", parses to 1234.5 and is displayed as "1.234,50".

The awkward case is a lone separator followed by three digits. "1.234" may mean one thousand two hundred thirty-four or a little over one, and nothing in the text settles it. Today it parses as 1.234, and I keep that, since guessing the other way would silently multiply an amount by a thousand. A repeated separator is not ambiguous in that sense: "1.234.567" fails today and gives 0, while under the new lines it reads as 1234567 and shows as "1.234.567,00".

I also want malformed text to stay malformed. Removing every separator but the last would be shorter, but it would turn "1.23,50" into 123.5 and invent an amount. Since the pattern insists on groups of three, that text does not match, goes through the plain replacement to "1.23.50", fails and yields 0 as it does now. I use explicit digit ranges in the pattern because the invariant float parser accepts only ASCII digits anyway.

Signs need a little care. The minus branch blanks the '-' before anything else, leaving a space at the front or the back, so the pattern tolerates surrounding white space. "-1.234,50" and "1.234,50-" then both reach -1234.5 through the existing negation. An explicit leading plus is accepted by NumberStyles.Float already, so I allow it in front of grouped digits as well, to avoid "+1234,50" working while "+1.234,50" does not.

This concerns the display text only. The header comment says the amount is also read as a number through the base float conversion, and how that treats grouped text still has to be checked; changing it would probably reach other models, so I leave it alone. The result also remains a float with roughly seven significant digits, so very large amounts with cents can be rounded in the display, exactly as ungrouped ones can today. The payment list pages simply await GetItems on a new model, so nothing changes for them except the text of affected rows. The comments describing the separator handling have to follow, because the one explaining the zero result would otherwise be wrong.

A test should pin the display text for "1.234,50", "1,234.50" and "1.234.567", plus a grouped amount with the minus on each side. Just as important are the values that must not move: "12,50" shows "12,50", "1.234" still shows "1,23", and "1.23,50" still shows "0,00". Those last two guard against someone later loosening the pattern into a plain removal of dots.

@@ -3,7 +3,7 @@
  * date and a compensation amount. The base class fetches the three fields in the listed order and
  * hands each row to ConvertRecordToItem. The amount is read twice: once as a number through the
  * base float conversion, and once as display text through GetCorrectValue, which uses its own
- * comma and sign handling.
+ * comma, grouping and sign handling.
  */
 using fenriRen.BusinessObjects;
 using fenriRen.Enums;
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 using Xamarin.Forms;
@@ -24,6 +25,18 @@
     /// </summary>
     class BillBookEntriesPaymentModel : BaseModel<BillBookEntriesPayment>
     {
+        /// <summary>
+        /// Matches unsigned amounts that certainly contain group separators: groups of three digits
+        /// followed by the other separator, or at least two such groups.
+        /// </summary>
+        private static readonly Regex GroupedAmount = new Regex(
+            @"^\s*\+?[0-9]{1,3}(?:" +
+            @"(?:\.[0-9]{3})+,[0-9]*|" + // 1.234,50
+            @"(?:,[0-9]{3})+\.[0-9]*|" + // 1,234.50
+            @"(?:\.[0-9]{3}){2,}|" + // 1.234.567
+            @"(?:,[0-9]{3}){2,}" + // 1,234,567
+            @")\s*$");
+
         /// <summary>
         /// The server object passed to LoadRecords for these payment rows.
         /// </summary>
@@ -57,8 +70,8 @@
         }
 
         /// <summary>
-        /// Same sign and comma handling as in BillBookEntriesModel: "-12.50" gives -12.5 under a
-        /// comma-decimal culture.
+        /// Sign and comma handling as in BillBookEntriesModel: "-12.50" gives -12.5 under a
+        /// comma-decimal culture. Grouped text is understood as well: "-1.234,50" gives -1234.5.
         /// </summary>
         private float GetFloatValue(string value)
         {
@@ -66,17 +79,33 @@
             {
                 // The blanked minus becomes a space that NumberStyles.Float accepts, so "12,50-"
                 // gives -12.5.
-                float result = (float.TryParse(value.Replace('-', ' ').Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var floatBuffer)) ? floatBuffer : 0;
+                float result = (float.TryParse(NormalizeSeparators(value.Replace('-', ' ')), NumberStyles.Float, CultureInfo.InvariantCulture, out var floatBuffer)) ? floatBuffer : 0;
                 return -result;
             }
 
-            // Without AllowThousands, grouped text such as "1.234,50" becomes "1.234.50", fails to
-            // parse and yields 0.
-            return (float.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var floatBuffer2)) ? floatBuffer2 : 0;
+            // Text that is neither plain nor properly grouped, such as "1.23,50", fails to parse
+            // and yields 0.
+            return (float.TryParse(NormalizeSeparators(value), NumberStyles.Float, CultureInfo.InvariantCulture, out var floatBuffer2)) ? floatBuffer2 : 0;
         }
 
         /// <summary>
-        /// Formats as German currency-style text, e.g. 1234.5 gives "1.234,50".
+        /// Removes group separators and turns a decimal comma into a dot: "1.234,50" and "1,234.50"
+        /// both give "1234.50". A lone separator is always the decimal one, so "1.234" is kept.
+        /// </summary>
+        private static string NormalizeSeparators(string value)
+        {
+            if (GroupedAmount.IsMatch(value))
+            {
+                // In grouped text the first separator is always the grouping one.
+                char groupSeparator = value[value.IndexOfAny(new[] { '.', ',' })];
+                value = value.Replace(groupSeparator.ToString(), string.Empty);
+            }
+
+            return value.Replace(',', '.');
+        }
+
+        /// <summary>
+        /// Formats as German currency-style text, e.g. "1234.5" and "1.234,50" give "1.234,50".
         /// </summary>
         private string GetCorrectValue(string value)
         {
